Setting HScrollBar to null on a ToolStripScrollBar is accepted, but the host is unusable afterwards. Reading or writing Minimum, Maximum, Value, Location or TabIndex fails with a bare NullReferenceException that does not say what is wrong. Assigning a new scroll bar fails the same way, so there is no way back.

It should be possible to assign a scroll bar, or null again, after null. While no scroll bar is assigned, those five properties should fail with an InvalidOperationException that names the property used and says what to do. Behaviour with a scroll bar in place must not change.

The HScrollBar setter is of two minds about null. After storing the new value it tests m_scrollbar against null before going on, so whoever wrote it expected null to be a legal way of taking the scroll bar out. Yet the first thing the setter does is detach the Scroll handler from the current m_scrollbar, with no test at all. The setter can therefore put the host into a state that the same setter cannot handle on the next call.

The five pass-through properties share the blind spot. Minimum, Maximum, Value, Location and TabIndex each dereference m_scrollbar directly in both accessors. Once the field is null, all ten accessors throw NullReferenceException. The cause is always the same, an earlier assignment of null, but the exception points at a property accessor and says nothing about that assignment, which may have happened in quite another part of the program.

Take a concrete sequence. A caller sets HScrollBar to null, which succeeds, and then sets Value to 40. Today that gives a NullReferenceException with the generic runtime text. With the new accessors it gives an InvalidOperationException reading "ToolStripScrollBar.Value cannot be used while no scroll bar is hosted. Assign one to the HScrollBar property first." The reader of a log then knows the property, the state and the remedy.

The second sequence matters more, because that remedy has to work. After null, a caller assigns a fresh HScrollBar. Today the setter fails on its first statement, before the new value is stored, so the field stays null and every later attempt fails too. With the detaching step made conditional, the null case goes straight to storing the value, and the existing branch for a non-null scroll bar runs as it does for any other replacement. Reading Value then gives 0, the default of a new scroll bar. Assigning null twice in a row also becomes harmless instead of throwing.

One alternative is to reject null in the setter with an ArgumentNullException. That would be simpler, since the field could then hardly become empty, but it goes against the null test already in the setter and would break a caller who removes the scroll bar this way today and never touches the other properties. Since the first assignment of null works now, I keep it working and repair what follows it.

Another alternative is to let the properties return defaults and ignore writes while nothing is hosted. I don't want that. A Maximum that silently drops the number it was given is harder to track down than an exception, and a Value of 0 from a scroll bar that does not exist is a made-up answer. Remembering the written values and applying them to the next scroll bar would be a new feature with its own questions about ordering and range, and nothing here asks for it.

InvalidOperationException fits because the argument is not at fault; the object is in the wrong state for the call. I put the check in one private method, RequireScrollBar, which takes the property name and returns the scroll bar, so each accessor stays a one-liner and the wording exists once. The names are passed as plain strings because I am not sure which language version the project builds with, and nameof would assume a newer one. The check sits in the accessors' path and not only in the HScrollBar setter because m_scrollbar is protected, so a derived class can also empty it directly.

With a scroll bar in place nothing changes for callers. The method returns the same m_scrollbar the accessors use today, and the value is handed to it untouched, so a Value outside the range is still refused by the scroll bar itself with its own ArgumentOutOfRangeException. A replacement scroll bar keeps its own Minimum, Maximum and Value, with nothing carried over from the one before. The one visible difference is the exception type in the empty state: code that catches NullReferenceException around these properties would no longer catch it. Such code is improbable, but it is worth a search before this goes in.

The class summary says that the properties pass straight through to the scroll bar. That is only true while there is one, so the summary should also say that HScrollBar may be set to null and what the five properties do until another is assigned. Otherwise the rule could be found only by running into it.

A test should set HScrollBar to null and check that the getter and setter of each of the five properties throw InvalidOperationException with that property's name in the message, since a wrong name copied between accessors is the easiest slip here. It should then assign null again without an exception, assign a new HScrollBar, set Value to 40 and read 40 back from both the host and the scroll bar. Last, it should replace one live scroll bar with another and confirm that the old one is no longer among the children of Control, which covers the detaching step that is now conditional.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Hosts a horizontal scroll bar in a ToolStrip through a FlowLayoutPanel; the properties pass
-    /// straight through to the scroll bar.
+    /// straight through to the scroll bar. HScrollBar may be set to null to take the scroll bar out;
+    /// until another one is assigned, Minimum, Maximum, Value, Location and TabIndex throw an
+    /// InvalidOperationException.
     /// </summary>
     public class ToolStripScrollBar :  ToolStripControlHost
     {
@@ -19,8 +21,12 @@
             get { return m_scrollbar; }
             set
             {
-                m_scrollbar.Scroll -= new ScrollEventHandler(this.OnScroll);
-                this.Control.Controls.Remove(m_scrollbar);
+                // there is nothing to detach when null was assigned before
+                if (m_scrollbar != null)
+                {
+                    m_scrollbar.Scroll -= new ScrollEventHandler(this.OnScroll);
+                    this.Control.Controls.Remove(m_scrollbar);
+                }
                 m_scrollbar = value;
                 if (m_scrollbar != null)
                 {
@@ -32,37 +38,54 @@
         //Min
         public Int32 Minimum
         {
-            get { return m_scrollbar.Minimum; }
-            set { m_scrollbar.Minimum = value; }
+            get { return RequireScrollBar("Minimum").Minimum; }
+            set { RequireScrollBar("Minimum").Minimum = value; }
         }
         //Max
         public Int32 Maximum
         {
-            get { return m_scrollbar.Maximum; }
-            set { m_scrollbar.Maximum = value; }
+            get { return RequireScrollBar("Maximum").Maximum; }
+            set { RequireScrollBar("Maximum").Maximum = value; }
         }
         //Value
         public Int32 Value
         {
-            get { return m_scrollbar.Value; }
-            set { m_scrollbar.Value = value; }
+            get { return RequireScrollBar("Value").Value; }
+            set { RequireScrollBar("Value").Value = value; }
         }
         //Location
         public System.Drawing.Point Location
         {
-            get { return m_scrollbar.Location; }
-            set { m_scrollbar.Location = value; }
+            get { return RequireScrollBar("Location").Location; }
+            set { RequireScrollBar("Location").Location = value; }
         }
         //TabIndex
         public Int32 TabIndex
         {
-            get { return m_scrollbar.TabIndex; }
-            set { m_scrollbar.TabIndex = value; }
+            get { return RequireScrollBar("TabIndex").TabIndex; }
+            set { RequireScrollBar("TabIndex").TabIndex = value; }
         }
         #endregion
 
         // this field will hold a reference to the actual scrollbar
+        // it is null after null has been assigned to HScrollBar
         protected HScrollBar m_scrollbar = new HScrollBar();
+
+        /// <summary>
+        /// Returns the hosted scroll bar, or throws an InvalidOperationException that names the
+        /// property that was used while no scroll bar is hosted.
+        /// </summary>
+        private HScrollBar RequireScrollBar(String propertyName)
+        {
+            if (m_scrollbar == null)
+            {
+                throw new InvalidOperationException(
+                    "ToolStripScrollBar." + propertyName +
+                    " cannot be used while no scroll bar is hosted. " +
+                    "Assign one to the HScrollBar property first.");
+            }
+            return m_scrollbar;
+        }
 
         /// <summary>
         /// The panel is the hosted control, so Control here is the panel, not the scroll bar.
